Reading the firmware version freezes the version dialog. The address search and the firmware request run on the UI thread with only one early repaint, so while a slow or absent device is polled the dialog cannot repaint, move or react, and the main window's progress bar never visibly advances. The read should run in the background so the dialog stays responsive, with the same messages, colours and progress steps as today. A close during a read should take effect once the read ends, without the "not connected" box. An exception from the Modbus calls should count as no device rather than escaping the handler.

Today btnVersionRead_Click does everything on the UI thread. It disables the button, clears lblFirmwareVer, puts the "strReading" text into the main form's status label and calls Application.DoEvents once. That DoEvents is the only chance the dialog gets to repaint. The handler then sleeps for 100 ms, calls Mdev_FindMAddr, sets the progress bar to 30, sleeps another 100 ms and calls Mdev_GetFirmwareVer. The form is also topmost and opens with a read already running, because frmVersion_Shown calls the click handler directly.

The problem is the blocking. Both Modbus calls probably wait on a serial reply with some timeout, and an address search may try several addresses before it gives up. While that happens the message loop is stalled. The dialog cannot be dragged or repainted, a window passed over it leaves a smear, and the step to 30 is written to tspMainProgress but probably never painted before the next call blocks again. The comment beside DoEvents admits the whole design: it exists only so the labels show before "the blocking Modbus calls that follow".

The usual tool for this in WinForms is a BackgroundWorker, and System.ComponentModel is already imported for IContainer. I choose it over a raw Thread with Invoke calls for two reasons. It raises ProgressChanged and RunWorkerCompleted on the thread that called RunWorkerAsync, which here is always the UI thread, so every touch of a control stays where it is today and no Invoke plumbing is needed. It also fits the designer style of InitializeComponent: create it next to the labels, set WorkerReportsProgress, and wire three handlers the same way the Click, Load and Shown handlers are wired. I also considered sprinkling more DoEvents calls, but that cannot help while a single call blocks, and it invites re-entrancy.

The handler splits along the thread boundary. The click handler keeps only the UI preparation: disable the button, clear the label, show the reading status, reset the progress bar to 0 and make it visible, set the wait cursor. Then it starts the worker. DoEvents and its comment go away, because the UI thread is no longer about to block. The two 100 ms sleeps move into DoWork with the Modbus calls, keeping the same pacing between calls the device sees today. DoWork touches no control. It reports 30 through ReportProgress after the address search, and ProgressChanged writes that value to tspMainProgress, the same value as before. The outcome comes back in a small private nested class holding whether the address was found, whether the version read succeeded, and the version string. A private class keeps names other files use unchanged, and it reads better than an object array.

RunWorkerCompleted holds what used to follow each call. On a failed address search it resets the cursor, shows "strNotConnectToDevice", hides the progress bar, clears tsplblCmdStatus and closes the form, as today. On success it applies "strReadVerSuccess" or "strReadVerFail" with the same status kinds and label colours. On failure it substitutes the placeholder "Unknow" for the version, as today. It then sets the bar to 100, hides it, resets the cursor and enables the button. The button stays disabled when the search fails, because that path closes the form, and the doc comment on the click handler says this. I reword that comment so it describes starting the worker, and I rewrite the file header, which still says the handler itself does the search and the firmware request.

Exceptions need a decision. Today an exception thrown inside Mdev_FindMAddr or Mdev_GetFirmwareVer escapes the click handler, or escapes frmVersion_Shown when the automatic first read is running. It then goes to whatever unhandled-exception handling the application has, with the button disabled, the wait cursor on and the progress bar left showing. With a worker, that exception lands in e.Error, and reading e.Result would throw TargetInvocationException. So I read e.Result only when e.Error is null, and I treat an error exactly like a failed address search. The user gets the same "not connected" message, the main form's bar and status are cleaned up, and the dialog closes. The task states this change openly, because it is one a user will notice.

Closing during a read needs care too. In the present code a click on the close box while the handler blocks is only processed after the handler returns, so the close already waits, just with a frozen window. Once the dialog responds, a close could arrive while the worker is still inside a Modbus call. Disposing the form then would strand the worker with the shared MdevCmd link still in use, and its completion would run against a disposed form. So a FormClosing handler cancels a user close while bgwRead.IsBusy and remembers it in a flag. The completion handler then finishes normally and closes the form itself. On the failed-search path, a close is already pending, so the "not connected" box is skipped and only the cleanup runs. Popping a message at someone who has just dismissed the dialog would be odd.

I defer only when CloseReason is UserClosing. If the application is exiting, or Windows is shutting down, cancelling the close would block that, which is worse than letting the read finish unseen. For that case the completion handler returns at once when the form is already disposed, so it never applies results to dead controls. After RunWorkerCompleted starts, IsBusy is already false, so the Close call the handler makes passes straight through FormClosing without being deferred again.

Re-entrancy is the other edge. The button is disabled for the whole read, so a second click should not happen, but Shown and the button share a handler, and RunWorkerAsync throws if the worker is busy. The click handler therefore returns early when bgwRead.IsBusy. That is cheap and keeps any odd ordering of Shown and a fast click from crashing.

Take a device that answers the address search and returns a firmware string such as V1.02. Today the window is frozen for the whole 200 ms of sleeps plus both round trips. The label then shows V1.02 in black, the status shows the success text, and the bar flashes 0 to 100 and hides, with 30 probably never drawn. With the worker the visible result is the same: V1.02 in black, the same status, the bar hidden at the end. The difference is that the dialog paints and moves throughout, and the 30 step is drawn, because the UI thread is free when ProgressChanged arrives.

Take no device attached. Today the UI hangs for as long as Mdev_FindMAddr takes to fail, then the "not connected" box appears and the dialog closes. With the worker, the same box appears and the dialog closes in the same way. If the user closes the dialog during the search, though, no box appears: the bar and the status text are cleared and the dialog closes when the search returns.

Apart from the worker's own wiring and the FormClosing subscription, InitializeComponent stays as it is. The worker is not added to components, in the same way the designer usually creates one. It holds no unmanaged resource of its own, so Dispose needs no change. MdevCmd is now used from a pool thread, but only while the button is disabled and only by one read at a time. That is probably fine, though I should check that clsModbus does not marshal to the UI thread internally.

A test should pin down five things. The click handler ignores a call while the worker is busy. The progress bar receives 30 and then 100. An exception from either Modbus call leads to the not-connected path rather than escaping. A user close during a read is cancelled and then carried out on completion without a message box. A close for any other reason is never cancelled. The existing outcomes for found and not-found devices, including the "Unknow" placeholder in red, should match the present behaviour exactly.

@@ -2,8 +2,10 @@
  * Shows the utility version and reads the device firmware version over Modbus into a small topmost
  * dialog. Load creates the resource manager and fills in the utility version. Shown then calls the
  * read-button handler directly, so a read starts as soon as the form appears, and the button can
- * repeat it. The handler drives the main form's progress bar and status label while it first
- * searches for the device address and then asks for the firmware string.
+ * repeat it. The handler prepares the main form's progress bar and status label and hands the read
+ * to a background worker, which first searches for the device address and then asks for the
+ * firmware string, so the dialog keeps painting and answering while the device is slow to reply.
+ * A user close during a read is put off until the read completes.
  */
 namespace SMS_Utility
 {
@@ -28,6 +30,18 @@
         private clsModbus MdevCmd = new clsModbus(frmMain.Current_Modbus_Address);
         private frmMain MFrm;
         private ResourceManager rm;
+        private BackgroundWorker bgwRead;
+        private bool bCloseRequested;
+
+        /// <summary>
+        /// Carries the outcome of one background read back to the UI thread.
+        /// </summary>
+        private class VersionReadResult
+        {
+            public bool AddressFound;
+            public bool VersionRead;
+            public string Version;
+        }
 
         public frmVersion(frmMain Mf)
         {
@@ -37,47 +51,91 @@
         }
 
         /// <summary>
-        /// Disables the button for the length of a read. The button is enabled again only when the
-        /// address search succeeds, because the other path closes the form. The progress bar steps
-        /// through 0, 30 and 100 and is then hidden.
+        /// Starts a read on the background worker and disables the button for the length of it. The
+        /// button is enabled again only when the address search succeeds, because the other path
+        /// closes the form. The progress bar steps through 0, 30 and 100 and is then hidden.
         /// </summary>
         private void btnVersionRead_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            byte bMAddr = 1;
             string strTemp = "";
-            string strVer;
-            bool bRet = false;
+            if (this.bgwRead.IsBusy)
+            {
+                return;
+            }
             this.btnVersionRead.Enabled = false;
             this.lblFirmwareVer.Text = "";
             strTemp = this.rm.GetString("strReading");
             this.MFrm.setlblCmdStatus("normal", strTemp);
-            // DoEvents lets the status label and the cleared version text repaint before the
-            // blocking Modbus calls that follow.
-            Application.DoEvents();
             this.MFrm.tspMainProgress.Value = 0;
             this.MFrm.tspMainProgress.Visible = true;
             base.Cursor = Cursors.WaitCursor;
+            this.bgwRead.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the blocking Modbus calls off the UI thread. Nothing here touches a control; the
+        /// progress goes out through ReportProgress and the outcome through the worker result.
+        /// </summary>
+        private void bgwRead_DoWork(object sender, DoWorkEventArgs e)
+        {
+            byte bMAddr = 1;
+            string strVer;
+            VersionReadResult result = new VersionReadResult();
             Thread.Sleep(100);
-
-            // A failed address search is treated as no device. The user is told, the progress bar
-            // and status text are cleared, and the dialog closes.
-            flag = this.MdevCmd.Mdev_FindMAddr(out bMAddr);
-            this.MFrm.tspMainProgress.Value = 30;
-            if (!flag)
+            result.AddressFound = this.MdevCmd.Mdev_FindMAddr(out bMAddr);
+            this.bgwRead.ReportProgress(30);
+            if (result.AddressFound)
+            {
+                Thread.Sleep(100);
+                result.VersionRead = this.MdevCmd.Mdev_GetFirmwareVer(out strVer);
+                result.Version = strVer;
+            }
+            e.Result = result;
+        }
+
+        private void bgwRead_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.MFrm.tspMainProgress.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a read on the UI thread and carries out a close that was put off
+        /// while the read was running.
+        /// </summary>
+        private void bgwRead_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string strTemp = "";
+            VersionReadResult result = null;
+            if (base.IsDisposed)
+            {
+                // The form went away for a reason other than a user close, such as the application
+                // exiting, so there is nothing left to show the outcome on.
+                return;
+            }
+            if (e.Error == null)
+            {
+                result = (VersionReadResult)e.Result;
+            }
+
+            // A failed address search, or an exception thrown by the Modbus calls, is treated as no
+            // device. The user is told unless a close is already pending, the progress bar and
+            // status text are cleared, and the dialog closes.
+            if ((result == null) || !result.AddressFound)
             {
                 base.Cursor = Cursors.Default;
-                strTemp = this.rm.GetString("strNotConnectToDevice");
-                MessageBox.Show(strTemp);
+                if (!this.bCloseRequested)
+                {
+                    strTemp = this.rm.GetString("strNotConnectToDevice");
+                    MessageBox.Show(strTemp);
+                }
                 this.MFrm.tspMainProgress.Visible = false;
                 this.MFrm.tsplblCmdStatus.Text = "";
                 base.Close();
             }
             else
             {
-                Thread.Sleep(100);
-                bRet = this.MdevCmd.Mdev_GetFirmwareVer(out strVer);
-                if (bRet)
+                string strVer = result.Version;
+                if (result.VersionRead)
                 {
                     strTemp = this.rm.GetString("strReadVerSuccess");
                     this.MFrm.setlblCmdStatus("normal", strTemp);
@@ -97,6 +155,10 @@
                 this.MFrm.tspMainProgress.Visible = false;
                 base.Cursor = Cursors.Default;
                 this.btnVersionRead.Enabled = true;
+                if (this.bCloseRequested)
+                {
+                    base.Close();
+                }
             }
         }
 
@@ -110,6 +172,18 @@
         {
             // Passing null for the sender and arguments works because the handler uses neither.
             this.btnVersionRead_Click(null, null);
+        }
+
+        private void frmVersion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker still holds the Modbus link, so a user close during a read is put off and
+            // carried out by the completion handler. Other close reasons, such as the application
+            // exiting, are never held up.
+            if (this.bgwRead.IsBusy && (e.CloseReason == CloseReason.UserClosing))
+            {
+                this.bCloseRequested = true;
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +204,7 @@
             this.lblFirmwareVer = new Label();
             this.label32 = new Label();
             this.lblUtilityVer = new Label();
+            this.bgwRead = new BackgroundWorker();
             this.groupBox6.SuspendLayout();
             base.SuspendLayout();
             this.groupBox6.BackColor = Color.White;
@@ -165,6 +240,10 @@
             resources.ApplyResources(this.lblUtilityVer, "lblUtilityVer");
             this.lblUtilityVer.ForeColor = Color.Black;
             this.lblUtilityVer.Name = "lblUtilityVer";
+            this.bgwRead.WorkerReportsProgress = true;
+            this.bgwRead.DoWork += new DoWorkEventHandler(this.bgwRead_DoWork);
+            this.bgwRead.ProgressChanged += new ProgressChangedEventHandler(this.bgwRead_ProgressChanged);
+            this.bgwRead.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwRead_RunWorkerCompleted);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.groupBox6);
@@ -175,6 +254,7 @@
             base.TopMost = true;
             base.Load += new EventHandler(this.frmVersion_Load);
             base.Shown += new EventHandler(this.frmVersion_Shown);
+            base.FormClosing += new FormClosingEventHandler(this.frmVersion_FormClosing);
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
             base.ResumeLayout(false);
